The profile's score summary ignores the user's actual score. UserScoreInfo always describes the "Fair" 60–80 band, whatever GetScoreType worked out. So the text shared from Settings tells everyone they are "Fair", including a user who scored poorly, one who scored very well, and one who has not finished the tutorial.

The summary and the share text should describe the band from the most recent scoring. Each band needs its own title, description and id. Until a score has been banded, or while the tutorial is incomplete, the summary should say there is no score yet.

Today the UserScoreInfo getter builds a new ScoreInfo on every read with the same values each time: Title "Fair", the "Good Job!" description, ScoreId "4" and ScoreType.Score60_80. ShareScoreInfoText reads UserScoreInfo and joins "My Identity Score:\n", the title, a newline and the description. The share text is therefore a constant. Meanwhile GetScoreType works out the real band from the score and stores it in CachedScoreType on every call, but nothing in the class outside GetScoreType itself reads that cached value back. The class already knows the band; it just never uses it for the summary.

From what I know of the program, SettingsViewModel shares ShareScoreInfoText, and QuizResultViewModel and ScoreInfoViewModel both call GetScoreType with the user's score. Profile is registered as a lazy singleton, so every view model shares one instance. A band computed on the quiz result or score screen stays on that instance, and the settings screen can read it later in the session. That makes CachedScoreType the natural source for the summary.

The fix has two parts. UserScoreInfo should describe the current band instead of a fixed one, and each band needs its own ScoreInfo. I will add a private static factory that switches on ScoreType and returns a fresh ScoreInfo for each value. The six values in use are NoScore, Score0_20, Score20_40, Score40_60, Score60_80 and Score80_100.

The Score60_80 entry keeps the present title, description and ScoreId "4" exactly, so a user in that band sees the same text as today. The other bands get ids "1", "2", "3" and "5" in rising order, and NoScore gets "0". The default branch of the switch also returns the NoScore info, so an unexpected enum value never produces a misleading band.

I could compute the band from the score inside UserScoreInfo, but the property takes no score, and the profile repository offers nothing I can call to read a stored score. I will not invent repository calls. The remembered band from GetScoreType is the only score-derived state this class has, so that is what the summary uses.

One snag is that CachedScoreType is an auto property. Before the first GetScoreType call it holds default(ScoreType), and I cannot tell that apart from a real band. I do not want a fresh session to describe whatever enum member happens to be the default.

I will give CachedScoreType a backing field and a private setter that also sets a hasCachedScoreType flag. The getter still returns the same field, so anything reading CachedScoreType gets exactly what it gets now, including the default before any scoring. The public shape is unchanged: a public getter and a private setter. Code that uses IProfile should be unaffected.

A private CurrentScoreType property then decides which band the summary shows. It returns NoScore if no band has been cached yet or if IsTutorialCompleted is false; otherwise it returns CachedScoreType. The tutorial check matters because the tutorial flag has a public setter. If it is turned off after a score was banded, the summary should follow the same rule GetScoreType applies, which returns NoScore while the tutorial is incomplete.

I check hasCachedScoreType first so that a profile that has never banded a score does not touch the repository just to report NoScore. When the flag is set, IsTutorialCompleted has already been read at least once, because GetScoreType reads it before it sets any band. From then on the nullable field answers without calling the repository.

Two examples. With the tutorial complete, GetScoreType(0.5f) gives scoreInt 50. That falls in the "> 40 && <= 60" case, so CachedScoreType becomes Score40_60. Under the present lines UserScoreInfo still says "Fair" with ScoreId "4". Under the new lines it returns the Score40_60 info, ScoreId "3". ShareScoreInfoText becomes "My Identity Score:\nAverage\n" followed by that band's description.

Second example: GetScoreType(1.0f) gives scoreInt 100. That reaches the default case, Score80_100, and the summary becomes the "Excellent" entry with ScoreId "5" instead of "Fair". And if GetScoreType has never run in this session, the share text now reads "My Identity Score:\nNo Score\n" plus the no-score description, where today it claims "Fair".

Some behaviour stays the same. Every read of UserScoreInfo still returns a new object, so a caller that changes the returned ScoreInfo cannot change what later reads see. The format of ShareScoreInfoText is untouched. GetScoreType's banding and return values are unchanged. The band is held only in memory, so after a restart the summary reports no score until a screen bands a score again. That is honest, because this class cannot know the score before then. Nothing stored changes.

Comments need updating to stay true. The comment inside UserScoreInfo says every read gives the fixed "Fair" band, and that becomes false. The file header should say that the summary follows the remembered band. The GetScoreType documentation should note that the band it stores is what UserScoreInfo and ShareScoreInfoText describe. The region holding the new helpers goes after the constructor, beside the existing push-notification region.

A test should construct Profile with a profile repository that reports the tutorial as completed, call GetScoreType with 0.5f, and assert that UserScoreInfo has ScoreType.Score40_60 and ScoreId "3". It should then call GetScoreType with 0.7f and check the "Fair" text and ScoreId "4", pinning that the old text survives. Further checks: a fresh instance reports NoScore, and setting IsTutorialCompleted to false after banding switches the summary back to NoScore. The existing GetNextAvailableDate tests construct Profile with null repositories; they do not touch the score members, so they keep passing.

@@ -1,8 +1,9 @@
 /*
  * Keeps the user's profile state, reading each value once from the profile and avatar repositories
  * and writing every change straight back. Setting Avatar also publishes AvatarRefreshMessage,
- * which HomeViewModel answers by rebuilding its table. GetScoreType maps a total score to a band,
- * and GetNextAvailableDate steps in whole months from the first launch date for the out-of-date
+ * which HomeViewModel answers by rebuilding its table. GetScoreType maps a total score to a band
+ * and remembers it, and UserScoreInfo and ShareScoreInfoText describe that remembered band.
+ * GetNextAvailableDate steps in whole months from the first launch date for the out-of-date
  * schedule.
  */
 namespace RENSARIX.Core.ViewModels
@@ -28,6 +29,8 @@
 		bool? isTutorialComplete;
 		bool? isOutOfDate;
 		DateTime? firstLaunchDate;
+		ScoreType cachedScoreType;
+		bool hasCachedScoreType;
 		
 		public Avatar Avatar 
 		{ 
@@ -47,13 +50,10 @@
 		{
 			get
 			{
-				// Every read returns a new object with the same fixed title, text and Score60_80
-				// band, whatever the actual score.
-				return new ScoreInfo { 
-					Title = "Fair", 
-					Description = "Good Job! You are doing a great job, but there are a few more steps you can take to further protect yourself from identity theft.", 
-					ScoreId = "4", 
-					ScoreType = ScoreType.Score60_80 };
+				// Every read returns a new object describing the band stored by the latest
+				// GetScoreType call, or NoScore while the tutorial is incomplete or no score
+				// has been banded yet.
+				return CreateScoreInfo(CurrentScoreType);
 			}
 		}
 
@@ -66,13 +66,25 @@
 			}          
 		}
 
-		public ScoreType CachedScoreType { get; private set; }
+		public ScoreType CachedScoreType 
+		{ 
+			get
+			{
+				return cachedScoreType;
+			}
+			private set
+			{
+				cachedScoreType = value;
+				hasCachedScoreType = true;
+			}
+		}
 
 		/// <summary>
 		/// The band is chosen on the score times 100, truncated to an int. For example, 0.35 gives
 		/// 35 and Score20_40, and 0.5 gives 50 and Score40_60. Negative values also land in
 		/// Score0_20, and anything above 80, including scores over 1, lands in Score80_100. The
-		/// result is stored in CachedScoreType on every call.
+		/// result is stored in CachedScoreType on every call, and UserScoreInfo and
+		/// ShareScoreInfoText describe that stored band from then on.
 		/// </summary>
 		public ScoreType GetScoreType(float score)
 		{
@@ -186,6 +198,78 @@
 			AvatarRepository = avatarRepository;
 			ProfileRepository = profileRepository;
 		}
+		
+		#region Score Info
+		
+		/// <summary>
+		/// The band the score summary describes: NoScore until GetScoreType has stored a band,
+		/// or while the tutorial is not completed; otherwise the stored CachedScoreType.
+		/// </summary>
+		ScoreType CurrentScoreType
+		{
+			get
+			{
+				if (!hasCachedScoreType || !IsTutorialCompleted)
+				{
+					return ScoreType.NoScore;
+				}
+				return CachedScoreType;
+			}
+		}
+		
+		/// <summary>
+		/// Builds a new ScoreInfo with the title, description and id of the given band. Any
+		/// value without a band of its own is described as NoScore.
+		/// </summary>
+		static ScoreInfo CreateScoreInfo(ScoreType scoreType)
+		{
+			switch (scoreType)
+			{
+				case ScoreType.Score0_20:
+					return new ScoreInfo { 
+						Title = "Poor", 
+						Description = "You are at high risk of identity theft. Start with the basic steps in the quizzes to protect your personal information.", 
+						ScoreId = "1", 
+						ScoreType = ScoreType.Score0_20 };
+				
+				case ScoreType.Score20_40:
+					return new ScoreInfo { 
+						Title = "Weak", 
+						Description = "You have made a start, but your personal information is still exposed. Review the quizzes to learn the key steps to protect yourself from identity theft.", 
+						ScoreId = "2", 
+						ScoreType = ScoreType.Score20_40 };
+				
+				case ScoreType.Score40_60:
+					return new ScoreInfo { 
+						Title = "Average", 
+						Description = "You are on the right track, but there are still several steps you can take to protect yourself from identity theft.", 
+						ScoreId = "3", 
+						ScoreType = ScoreType.Score40_60 };
+				
+				case ScoreType.Score60_80:
+					return new ScoreInfo { 
+						Title = "Fair", 
+						Description = "Good Job! You are doing a great job, but there are a few more steps you can take to further protect yourself from identity theft.", 
+						ScoreId = "4", 
+						ScoreType = ScoreType.Score60_80 };
+				
+				case ScoreType.Score80_100:
+					return new ScoreInfo { 
+						Title = "Excellent", 
+						Description = "Outstanding! You are taking the right steps to protect yourself from identity theft. Keep your habits up to date.", 
+						ScoreId = "5", 
+						ScoreType = ScoreType.Score80_100 };
+				
+				default:
+					return new ScoreInfo { 
+						Title = "No Score", 
+						Description = "Complete the quizzes to find out how well you are protecting yourself from identity theft.", 
+						ScoreId = "0", 
+						ScoreType = ScoreType.NoScore };
+			}
+		}
+		
+		#endregion
 		
 		#region Push Notifications
 
